After the location database is rebuilt from the weather files on disk, nobody can say how it went. The rebuild hands back one text per file, and that text looks the same whether the file was taken in or failed. Callers should be able to ask afterwards how many files were added as new locations, how many were attached to existing ones, how many known locations lost their file, which files failed (by full path), and whether the run reached its end and was written. The progress values and error events must stay as they are.

ReCreateDatabase is an iterator. It first yields the number of wbv files it found, and then one string per file. According to the comment beside it, that string is the file path, or the location name for a newly added row. This is enough to drive a progress display, but it says nothing about the outcome. The catch block logs the exception, raises an ErrorOccured and falls through to the same yield return lastResult that a successful file reaches. A caller reading the sequence therefore cannot tell a good file from a bad one.

The error event only half fills the gap. Its message is lastResult, and in the branch that saves a new location lastResult is set to newMetaData.Name just before rep.Save. If that save throws, the event carries a location name and not the path of the file. Two files can share a location name, so somebody looking for the broken file may have to guess. I want the failures recorded by fi.FullName, whatever lastResult holds at that moment.

The results have to live on the model, because the method's return type is already taken up by progress. Yielding a summary string at the end would be shorter, but a caller that counts items against the first value would then get one more than announced. Raising a Notice when the run is over would probably put a new message in front of users who did not ask for one. Read-only properties leave the sequence and the events alone, and they match how LastImportedCountry already exposes the result of an earlier call.

I considered reusing LastMessage for a summary text and decided against it. It belongs to the file import, and a rebuild text left there could turn up later in something unrelated. Plain numbers also serve a caller better than a sentence, since it can word them itself. So I settle on three counts, a list of failed paths and a flag for a finished run, all with a common Rebuild prefix so that they are not mistaken for import results.

Where each count goes up matters. The added count rises after rep.Save returns and the relinked count after rep.Update returns, both inside the try, so a call that throws is not counted as a success. A failed file is added to the list at the top of the catch block, before the event is raised, so that a handler that looks at the model already finds it there. Every file that gets through the loop body therefore lands in exactly one of the three groups. If the search for an existing location finds nothing, existingLocation is probably null and the assignment to its FileName throws. That file then counts as failed, which is the honest answer.

Take a folder with three files: one saved as a new location called Berlin, one matched to an existing row, and C:\meteo\c.wbv, which throws while its header is read. Today the caller receives "3", then "Berlin", then two more strings, and nothing marks the last one as a failure. With the new members the strings are the same four, and afterwards RebuildAddedCount is 1, RebuildRelinkedCount is 1 and RebuildFailedFiles holds C:\meteo\c.wbv. RebuildFinished is true as well, provided the final flush succeeds.

The iterator's laziness shapes the rest. Nothing in the body runs until the caller asks for the first value, so the reset happens then and not at the call itself. I put it ahead of the DirectoryInfo, so a bad folder path leaves zeroes behind and not the figures of an earlier run. The flush comes after the last yield and is reached only if the caller asks once more, as a foreach does. A caller that stops early gets partial counts for work that was never flushed there. RebuildFinished is set after the flush for exactly that reason, and it stays false if the flush throws.

The unlinked count covers the step that clears a known location whose file is gone, the one that writes 1899 to both years. A file that has merely been moved can raise this count and then the relinked count as well, so the two must not be read as opposites. The relinked count is also a count of files, not rows, because two files could match the same location. The comments on the properties say so.

The failed list needs a little care. I expose it through AsReadOnly, so callers cannot alter it, and start each run with a fresh List, so that a result somebody kept from an earlier run does not change under them. Before any run it is empty and not null. The places I know that call ReCreateDatabase create their own model for it and simply read the strings, so they carry on as before. Two rebuilds enumerated side by side on one model would mix their figures, but that is hardly a sensible use.

A test should pin down the mixed folder above, checking both the unchanged sequence and the new figures. It should also check that added, relinked and failed together equal the first yielded number after a full run. Two more cases are worth having: stopping after the first value leaves RebuildFinished false, and a second run on the same model starts again from zero while a list kept from the first run keeps its contents.

@@ -28,6 +28,36 @@
         /// still name an earlier country.
         /// </summary>
         public string LastImportedCountry { get; private set; }
+
+        private List<string> _failedFiles = new List<string>();
+
+        /// <summary>
+        /// Number of files the latest ReCreateDatabase run saved as new locations.
+        /// </summary>
+        public int RebuildAddedCount { get; private set; }
+        /// <summary>
+        /// Number of files the latest ReCreateDatabase run attached to an existing location. This
+        /// counts files, so two files that match the same location count twice.
+        /// </summary>
+        public int RebuildRelinkedCount { get; private set; }
+        /// <summary>
+        /// Number of known locations whose file was missing when the latest ReCreateDatabase run
+        /// started. A location whose file was only moved may be relinked later in the same run.
+        /// </summary>
+        public int RebuildUnlinkedCount { get; private set; }
+        /// <summary>
+        /// Full paths of the files the latest ReCreateDatabase run could not process. Empty if
+        /// there were none. Each run starts a new list, so a list kept by a caller stays as it is.
+        /// </summary>
+        public IList<string> RebuildFailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True once the latest ReCreateDatabase run has handled every file and flushed its
+        /// changes. While it is false the other Rebuild values are only partial.
+        /// </summary>
+        public bool RebuildFinished { get; private set; }
 
         /// <summary>
         /// takes a repository to save Location in the database.
@@ -205,10 +235,20 @@
         /// <summary>
         /// Cleans up the locations in the database and
         /// inserts metadata for all wbv-Files in <param name="meteoFolder"></param>
+        /// The outcome can be read from the Rebuild properties after the returned sequence has
+        /// been enumerated to its end.
         /// </summary>
         /// <param name="meteoFolder">the search path for meteofiles</param>
         public IEnumerable<string> ReCreateDatabase(string meteoFolder)
         {
+            // This runs when the caller asks for the first value, not when the method is called.
+            // It comes first so that a bad folder does not leave the figures of an earlier run.
+            RebuildAddedCount = 0;
+            RebuildRelinkedCount = 0;
+            RebuildUnlinkedCount = 0;
+            RebuildFinished = false;
+            _failedFiles = new List<string>();
+
             var meteoDir = new DirectoryInfo(meteoFolder);
             var result = meteoDir.GetFiles("*.wbv", System.IO.SearchOption.AllDirectories);
             // Callers can use this first value as the progress total before any file is processed.
@@ -231,6 +271,7 @@
                         loc.GStart = 1899;
                         loc.GEnd = 1899;
                         rep.Update(loc);
+                        RebuildUnlinkedCount++;
                     }
                 }
 
@@ -268,6 +309,7 @@
                         {
                             lastResult = newMetaData.Name;
                             rep.Save(newMetaData);
+                            RebuildAddedCount++;
                         }
                         else
                         {
@@ -281,11 +323,14 @@
                             // overwrite the file name of the existing location (which already has the important weather data)
                             existingLocation.FileName = newMetaData.FileName;
                             rep.Update(existingLocation);
+                            RebuildRelinkedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
                         _log.Error("recreate database failed", ex);
+                        // lastResult may already be the location name, so the path is kept here.
+                        _failedFiles.Add(fi.FullName);
                         var occured = new ErrorOccured();
                         occured.Message = lastResult;
                         DomainEvents.Raise(occured);
@@ -296,6 +341,8 @@
                 }
 
                 UnitOfWork.CurrentSession.Flush();
+                // Not reached when the caller stops enumerating early or the flush throws.
+                RebuildFinished = true;
             }
         }
 
